The column-load listing in the input echo prints every column, including ones with no dead, live, wind, seismic, roof, moment or horizontal load at all. On jobs with many placeholder columns these blocks of zeros bury the real loads. Add an opt-in way to leave unloaded columns out, keeping today's full listing as the default.

In eco_inpt, once MaxNumColumns is nonzero, the column-load section loops n from 1 to MaxNumColumns. For each column it prints a bold load id, then the vertical loads from VertLd, VertLive, VertWind, VertSeismic and VertRoof, the X and Z moments, and XHoriz and ZHoriz. Nothing checks whether a column carries any load, so a column defined only by geometry gets a full block of zero rows. The report has no way to avoid this.

I will add a public boolean property on ECO_INPT that defaults to false, plus a private helper that returns true when all seventeen load arrays are zero at index n. At the top of the column loop, when the property is set and the helper returns true, the loop continues to the next column. The check sits before the fnprint that opens the bold group, so a skipped column writes no braces at all and the "} {" and "}\par" pairs stay balanced. A constructor parameter would also work, but a settable property means the existing call that creates ECO_INPT and calls eco_inpt compiles unchanged and prints exactly what it prints now. Filtering inside the format calls would break the fixed placeholder order of the scns strings, so skipping whole columns is the cleaner cut.

The option only affects this loop. The load-description table above it still lists every column, and the ldorder reset still runs over 1..MaxNumColumns, so numbering elsewhere does not change. If every column is unloaded and the option is on, the subheader from PrintSubHeaders(266) still prints with nothing under it. I accept that because the header reflects MaxNumColumns, as it does today. The helper compares the stored values against 0 before any unit conversion. Dividing by a conversion factor cannot turn zero into nonzero, so this is safe.

Take a column with every load array at 0. Today it prints its id and rows of 0.00 values. With the option on, nothing is printed for it. A column whose only load is XHoriz = 5 fails the all-zero test and prints in full under both settings. A test should pin the default output as unchanged and check that braces still balance when some columns are skipped.

@@ -27,6 +27,25 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, columns whose vertical, moment and horizontal loads are all zero are left
+        /// out of the column-load listing. Defaults to false, so every column is printed.
+        /// </summary>
+        public bool OmitUnloadedColumns { get; set; }
+
+        private bool IsColumnUnloaded(int n)
+        {
+            return m_ferunData.lds.VertLd[n] == 0 && m_ferunData.lds.VertLive[n] == 0 &&
+                   m_ferunData.lds.VertWind[n] == 0 && m_ferunData.lds.VertSeismic[n] == 0 &&
+                   m_ferunData.lds.VertRoof[n] == 0 && m_ferunData.lds.XDead[n] == 0 &&
+                   m_ferunData.lds.XLive[n] == 0 && m_ferunData.lds.XWind[n] == 0 &&
+                   m_ferunData.lds.XSeismic[n] == 0 && m_ferunData.lds.XRoof[n] == 0 &&
+                   m_ferunData.lds.ZDead[n] == 0 && m_ferunData.lds.ZLive[n] == 0 &&
+                   m_ferunData.lds.ZWind[n] == 0 && m_ferunData.lds.ZSeismic[n] == 0 &&
+                   m_ferunData.lds.ZRoof[n] == 0 && m_ferunData.lds.XHoriz[n] == 0 &&
+                   m_ferunData.lds.ZHoriz[n] == 0;
+        }
+
 
 
         public void eco_inpt()
@@ -210,6 +229,10 @@
 
                 for (n = 1; n <= m_ferunData.MaxNumColumns; n++)
                 {
+                    // Skip before any group is opened so the RTF braces stay balanced.
+                    if (OmitUnloadedColumns && IsColumnUnloaded(n))
+                        continue;
+
                     m_ferunData.m_CFnPrint.fnprint("{\\b\\f2\\fs14");
                     m_ferunData.pr_buf = string.Format(CD4SCN.scns[267], m_ferunData.lds.LoadId[n]);
                     m_ferunData.m_CFnPrint.fnprint(m_ferunData.pr_buf);
